The price and reference tests only ever check the second block and the last line of each table. If loading picked the wrong line, for example always the last one or one offset by rank, the first block would get its neighbour's price and [Acc] references and nothing would fail. Likewise, rewriting a price is only tried on the last [Precio] line. Writing an article checks the new width but not that the reference and opening survive. Group ordering is only tried with a "Precio" column present. I want each of these cases covered for both blocks and both lines.

The first test builds a catalog with two blocks, B1 and B2, and one article in each. It then asserts only on `Bloques[1]`. Every check reads from B2-80: its price item, its `PrecioItem.Precios`, its `ReferenciasList`, its effective price, and the parent block found from its reference. B1-40 is loaded but never looked at. That leaves a real blind spot. If the loader matched prices and [Acc] lines by position and got it wrong, or if every article ended up pointing at the last matching line, B2 would still look right and the test would still pass.

The data is built once inside that test with a long `Carga` call, and a comment explains how the first field of [Articulo] sends each article to its block. I want to reuse exactly that catalog in a second test that checks references per block. So I move the call into a private `CargaDosBloques()` helper on the class, and the explanatory comment becomes its summary. The summary keeps the original wording about B2-80, marked 1, landing in B2. It also says outright that B1-40, marked 0, stays in B1, because that is now asserted too. The first test then takes its `fichero` from the helper. Copying the four-line literal again would invite the two copies to drift apart.

In the first test I add the mirror image of the B2 assertions for `Bloques[0]`. B1's single article must have a `Precios` list whose single item has `Precio` "100". The article's `PrecioItem` must be that same instance, so I use `Assert.Same` again. `PrecioItem.Precios` must be "B1-40", "I", "100", "120". `ReferenciasList` must be "B1-40", "I", "TIR1", a single extra field where B2-80 has two. The effective price must be "100". With the file as it stands, a loader that handed both articles the B2-80 lines would yield "150" and a four-field reference list for B1. These new lines catch that. The B2 lines catch the opposite mistake.

For the parent block, the current test reads only B2-80 and expects "B2". I add a theory covering both references from the same two-block catalog. B1-40 must produce the references "B1-40", "I", "TIR1" and a parent block with `Codigo` "B1". B2-80 must produce "B2-80", "PL", "TIR1", "TIR2" and "B2". The original fact kept its `TablaSecciones` loaded on the same `Appli` before creating the reference table. The parent lookup probably relies on sections being loaded, so the theory does the same `LoadByRank(0, true)` first rather than assume it can skip it. The expected arrays go in as `InlineData` arguments. xUnit accepts string arrays there, and the assertion compares them just as the existing `new[] { ... }` comparisons do.

I considered a single theory that replaces the first fact outright. I rejected it because the fact also checks `Assert.Same` between the block's price list and the article, and the effective price through `ArticuloPrecio`. Those don't parametrise cleanly. The fact stays a fact, gains the B1 half, and the reference and parent-block checks get their own theory.

The price rewrite test loads two [Precio] lines, changes B2-80 to "160", and expects "B1-40\tI\t100" followed by "B2-80\tPL\t160". Only the last line is ever rewritten. A `WriteByReferencia` that always wrote to the final line, or appended, would pass. I turn the test into a theory with the reference, the new price and the expected lines as parameters. The B2-80 case stays exactly as it is today. A B1-40 case sets "90" and expects "B1-40\tI\t90" followed by an untouched "B2-80\tPL\t150". That pins both that the first line is found by its reference and that the second line keeps its place and value. The comment about only that line changing is reworded so it no longer names B2-80 specifically.

The article write test checks that field 2 becomes "450". The comment beside it explains that field 0 is the reference and field 1 the opening. Nothing confirms that writing the width leaves those two alone. I add `TableGetLineInfo` reads of fields 0 and 1 on the same line and expect "B1-40" and "I". This uses the same call with the same table, line and index arguments as the existing width check, differing only in the field number. It stays inside what the test already relies on.

For `ListaArticuloPrecioGrupo`, the mixed case shows that "Precio" is ignored when group columns exist, that a zero-priced group is dropped, and that sorting is by group number. `PriceByGroup` is checked only for "2". I add `PriceByGroup("1")` returning "110". That proves the lookup finds the group that was inserted after group 2 but sorts first, and it isn't just returning a neighbour.

The other gap there is a list with group columns but no "Precio" at all. Today the only group scenarios include "Precio", so the ordering could depend on that column's presence and still pass. I add a list holding just "Grupo:3 Cristal" at "150" and then "Grupo:1 Melamina" at "110", inserted highest first. The effective list must read "110", "150", and `PriceByGroup("3")` must give "150". I deliberately avoid two-digit group numbers. The existing comment promises ordering by group number, and whether "10" sorts after "2" is a question the current lines don't answer. That is not something to guess at in a test.

Edge cases worth naming: the helper must still be called per test, because each `Carga` presumably resets the shared catalog. That is also why the class sits in the "Catalogo" collection. Theory cases within one class run one after another, so each case reloads its own data and can't see the rewritten price from the previous case. Both theories call `Carga` or `CargaDosBloques` inside the method body for exactly that reason.

No production code changes. Every call used here already appears in this file in the same shape. The constructors keep the same argument lists, `ReadByName`, `Add`, `WriteByReferencia(-1, 0)`, `TableGetLineInfo` and `Lineas` are all used as before, and nothing needs a new import, since `Theory` and `InlineData` come from the Xunit namespace already in use.

No existing check is dropped or loosened. Every former assertion survives either unchanged or as one case of a theory with the same values. The B2-80 price rewrite still expects "B2-80\tPL\t160" after "B1-40\tI\t100", and the B2-80 parent block is still "B2" in the original fact.

@@ -12,16 +12,23 @@
     [Collection("Catalogo")]
     public class PreciosTests : CatalogoPrueba
     {
+        /// <summary>
+        /// Two blocks with one article each. In the [Articulo] lines, the first field is the block
+        /// index. That is why B2-80, marked 1, lands in the second block, B2, while B1-40, marked 0,
+        /// stays in B1. Prices and [Acc] lines are matched by reference and opening, not by rank.
+        /// </summary>
+        private string CargaDosBloques()
+        {
+            return Carga("[SECTION]", "0\t004\tBajos\t2", "[Block]", "0\tB1\t&CAJA\tBajo 1 puerta\t1", "0\tB2\t&CAJA\tBajo 2 puertas\t1",
+                "[Articulo]", "0\tB1-40\tI\t400", "1\tB2-80\tPL\t800",
+                "[Precio]", "0\tB1-40\tI\t100\t120", "0\tB2-80\tPL\t150\t170",
+                "[Acc]", "0\tB1-40\tI\tTIR1", "0\tB2-80\tPL\tTIR1\tTIR2");
+        }
+
         [Fact]
         public void PreciosYReferencias_SeCarganConLosArticulosDelBloque()
         {
-            // In the [Articulo] lines, the first field is the block index. That is why B2-80,
-            // marked 1, lands in the second block, B2. Prices and [Acc] lines are matched by
-            // reference and opening, not by rank.
-            string fichero = Carga("[SECTION]", "0\t004\tBajos\t2", "[Block]", "0\tB1\t&CAJA\tBajo 1 puerta\t1", "0\tB2\t&CAJA\tBajo 2 puertas\t1",
-                "[Articulo]", "0\tB1-40\tI\t400", "1\tB2-80\tPL\t800",
-                "[Precio]", "0\tB1-40\tI\t100\t120", "0\tB2-80\tPL\t150\t170",
-                "[Acc]", "0\tB1-40\tI\tTIR1", "0\tB2-80\tPL\tTIR1\tTIR2");
+            string fichero = CargaDosBloques();
             Appli appli = new Appli();
             TablaSecciones secciones = new TablaSecciones(appli, fichero, "");
             // The assertions below read each article's price and [Acc] references, so this load
@@ -40,6 +47,15 @@
             Assert.Equal(new[] { "B2-80", "PL", "TIR1", "TIR2" }, articulo.ReferenciasList);
             Assert.Equal("150", articulo.ArticuloPrecio.ListaArticuloPrecioGrupo.EfectivePriceList.Single().Price);
 
+            // The first block gets its own price and [Acc] lines, not those of its neighbour.
+            Bloque b1 = secciones[0].Bloques[0];
+            Articulo articuloB1 = b1.Articulos.Single();
+            Assert.Equal("100", b1.Precios.Single().Precio);
+            Assert.Same(b1.Precios.Single(), articuloB1.PrecioItem);
+            Assert.Equal(new[] { "B1-40", "I", "100", "120" }, articuloB1.PrecioItem.Precios);
+            Assert.Equal(new[] { "B1-40", "I", "TIR1" }, articuloB1.ReferenciasList);
+            Assert.Equal("100", articuloB1.ArticuloPrecio.ListaArticuloPrecioGrupo.EfectivePriceList.Single().Price);
+
             TablaReferencias referencias = new TablaReferencias(appli, fichero, "", null);
             ReferenciaTableItem referencia = new ReferenciaTableItem(new TablaPrecios(appli, fichero, "", null));
             referencia.ReadByName("B2-80");
@@ -48,6 +64,25 @@
             // The parent block is found from the added reference. B2-80 has article rank 1, which
             // is the second block, B2.
             Assert.Equal("B2", referencias.BloquePadre.Codigo);
+        }
+
+        [Theory]
+        [InlineData("B1-40", "B1", new[] { "B1-40", "I", "TIR1" })]
+        [InlineData("B2-80", "B2", new[] { "B2-80", "PL", "TIR1", "TIR2" })]
+        public void Referencias_CadaUnaEncuentraSuBloquePadre(string nombre, string bloque, string[] esperadas)
+        {
+            string fichero = CargaDosBloques();
+            Appli appli = new Appli();
+            new TablaSecciones(appli, fichero, "").LoadByRank(0, true);
+
+            TablaReferencias referencias = new TablaReferencias(appli, fichero, "", null);
+            ReferenciaTableItem referencia = new ReferenciaTableItem(new TablaPrecios(appli, fichero, "", null));
+            referencia.ReadByName(nombre);
+            referencias.Add(referencia);
+            // Each reference brings only its own [Acc] fields and leads to the block its article
+            // rank points at: rank 0 is B1, rank 1 is B2.
+            Assert.Equal(esperadas, referencia.Referencias);
+            Assert.Equal(bloque, referencias.BloquePadre.Codigo);
         }
 
         [Fact]
@@ -64,24 +99,28 @@
             // Fields count from the reference (0 reference, 1 opening), so field 2 is the width:
             // 400 in the file, 450 once written.
             Assert.Equal("450", appli.Catalog.TableGetLineInfo(CatalogEnum.TableId.Articulo, -1, 0, 2));
+            // Writing the width leaves the reference and the opening of the line as they were.
+            Assert.Equal("B1-40", appli.Catalog.TableGetLineInfo(CatalogEnum.TableId.Articulo, -1, 0, 0));
+            Assert.Equal("I", appli.Catalog.TableGetLineInfo(CatalogEnum.TableId.Articulo, -1, 0, 1));
             // A table built without any articles added has no parent block, and asking for it
             // gives null rather than throwing.
             Assert.Null(new TablaArticulos(appli, fichero, "", null).BloquePadre);
         }
 
-        [Fact]
-        public void Precio_SeReescribePorReferenciaEnSuLinea()
+        [Theory]
+        [InlineData("B1-40", "90", new[] { "B1-40\tI\t90", "B2-80\tPL\t150" })]
+        [InlineData("B2-80", "160", new[] { "B1-40\tI\t100", "B2-80\tPL\t160" })]
+        public void Precio_SeReescribePorReferenciaEnSuLinea(string referencia, string nuevoPrecio, string[] esperadas)
         {
             string fichero = Carga("[Precio]", "0\tB1-40\tI\t100", "0\tB2-80\tPL\t150");
             PrecioTableItem precio = new PrecioTableItem(new TablaPrecios(new Appli(), fichero, "", null));
-            precio.ReadByName("B2-80");
-            precio.Precio = "160";
+            precio.ReadByName(referencia);
+            precio.Precio = nuevoPrecio;
 
             Assert.True(precio.WriteByReferencia(-1, 0));
-            // Only the B2-80 line changes. The other line keeps its place and value, and the
-            // expected lines carry no rank column.
-            Assert.Equal(new[] { "B1-40\tI\t100", "B2-80\tPL\t160" },
-                Lineas(CatalogEnum.TableId.Precio));
+            // Only the line of the given reference changes, whether it is the first or the last.
+            // The other line keeps its place and value, and the expected lines carry no rank column.
+            Assert.Equal(esperadas, Lineas(CatalogEnum.TableId.Precio));
         }
 
         [Fact]
@@ -97,10 +136,19 @@
             Assert.Equal(new[] { "110", "130" }, lista.EfectivePriceList.Select(x => x.Price));
             // The group is looked up by its number alone, not by the full column name.
             Assert.Equal("130", lista.PriceByGroup("2").Price);
+            Assert.Equal("110", lista.PriceByGroup("1").Price);
 
             ListaArticuloPrecioGrupo soloPrecio = new ListaArticuloPrecioGrupo();
             soloPrecio.Add("Precio", "100");
             Assert.Equal("100", soloPrecio.EfectivePriceList.Single().Price);
+
+            // Without a "Precio" column the groups still order by number, even when they arrive
+            // from the highest down.
+            ListaArticuloPrecioGrupo soloGrupos = new ListaArticuloPrecioGrupo();
+            soloGrupos.Add("Grupo:3 Cristal", "150");
+            soloGrupos.Add("Grupo:1 Melamina", "110");
+            Assert.Equal(new[] { "110", "150" }, soloGrupos.EfectivePriceList.Select(x => x.Price));
+            Assert.Equal("150", soloGrupos.PriceByGroup("3").Price);
         }
     }
 }
